The item template listing is hard to read and easy to get wrong. The rule for what counts as usable stock sits as one long nested condition inside the row projection, the check for non-deleted items is written out separately in the category filter and the stock count, and both JSON endpoints spell out identical serializer settings. Anyone adjusting one of these rules has to find and match every copy. Please restructure it so each rule is stated once and can be read by itself. Returned templates, stock counts, ordering and JSON must stay exactly as they are.

The stock count is the core of this method, and it is also the hardest part to read. InStock is computed by a single Count whose predicate mixes several concerns: which template the item belongs to, whether it is deleted, whether it is in transit, whether a job holds it, what kind of location it sits at, and whether the caller asked for particular locations. Three of those are negated subqueries, and the whole thing sits inside an anonymous object in a Select.

The negation is what makes it awkward. The transfer part says an item passes when it has no ActiveTransferId, or when no log exists with that id whose status is not Received, not Cancelled and not Completed. That is a double negative wrapped in an or, wrapped in an and. The idea underneath is simple: an item in an open transfer is not usable. The location part has the same shape, with "not at a job-site or consuming location" buried under a null check on LocationType.

There is real duplication around it too. The category filter and the stock count each go back to _context.Items and each repeat the IsDeleted check. If the meaning of a live item ever changes, both places have to follow, and nothing ties them together. Both endpoints also build a JsonSerializerOptions with the same camelCase policy and the same WhenWritingNull condition, and a comment in the child listing is the only thing recording that they are meant to match.

My approach is to name the pieces as queryables before the main query and compose them. liveItems is every item that is not deleted. openTransfers holds the logs in any status other than the three finished ones, and nonStockLocations holds the job-site and consuming locations. stockItems starts from liveItems and takes out items in an open transfer, items linked to a job and items at a non-stock location. The projection is then left with stockItems.Count(i => i.TemplateId == t.Id), which says what it means.

These have to remain queryables rather than become lists. Nothing is executed when they are built; Entity Framework Core folds a captured IQueryable into the surrounding query when that query runs, so the count still happens in the database as part of the one ToListAsync call. Loading the open transfers or the non-stock locations into memory first would read almost as well, but it would add round trips and let the parts see the data at different moments.

I also consider moving the stock rule into a method that takes an item and answers yes or no. That looks tidy in C#, but a call on the row's item inside the Select is not something Entity Framework Core can translate, so it would fail or pull items into memory. Local variables avoid that problem and keep the rule next to the query that uses it, which seems right while only one place computes this count.

The location list deserves separate treatment. Today it is folded into the predicate as "the list is empty, or the item has a LocationId in the list". The category filter just above handles the same kind of optional input with a plain if around an extra Where. I follow that pattern, so stockItems is narrowed only when locIdList has entries. An empty list therefore adds no condition at all, which is logically the same as a condition that is always true.

That reassignment needs a second look, because the projection captures the variable and not a snapshot of it. The if block runs before the main query is written and awaited, and stockItems is not touched afterwards, so the query sees the final version. The lambda passed to the extra Where refers only to the item and locIdList, never to stockItems, so there is no self-reference. liveItems is assigned once and shared safely by both consumers.

Take one template with four items, none linked to a job, and location 4 being an ordinary storage location. The first is at location 4 with no active transfer. The second has no LocationId and no active transfer. The third is at location 4 but deleted. The fourth is at location 4 with an ActiveTransferId pointing to a log whose status is Received. With an empty location list, the present predicate counts the first, second and fourth, giving 3.

Under the new form the third item drops out in liveItems. The fourth stays, because a Received log is not in openTransfers, and the second stays because a null LocationId matches no row in nonStockLocations. That is 3 again. With a list of [4], the present condition rejects the second item because LocationId.HasValue is false, leaving 2; the new Where carries the same HasValue and Contains test and also gives 2. If the fourth item's log had any other status than the three finished ones, both forms would leave it out.

The category filter keeps its two routes. With catIdList [3], a template with no direct assignment passes today if a non-deleted item built from it is assigned category 3. In the new form itemsInCategories is the set of live items carrying one of the chosen categories, and the template passes when any of them has its id as TemplateId. The direct assignment check is unchanged. A deleted item in category 3 does not bring its template in under either form.

For the JSON, one static options field serves both endpoints. JsonSerializerOptions is designed to be reused, and nothing here modifies it after construction, so sharing one instance between requests is safe. Both endpoints still pass explicit options to Json, so the output has the same casing and the same omitted nulls. The comment in the child listing explaining that the options match goes away, since the shared field now guarantees it and carries its own short note.

Outside this code, the inventory search also calls GetTemplateInventoryAsync with a user and the two lists, so I leave its name, parameters and return type alone. The rows still go to the same mapping with the same property names, and InStock is still an int from Count. The class is partial, so the new field name shares a scope with members elsewhere; TemplateListJsonOptions is specific enough that a clash is unlikely, though the build will settle it. The comments about the location list move to the filter they describe, and the one about sorting before Take(100) stays with the query.

A test should pin the counts against a relational provider, because the risk here is in translation and not in arithmetic. I would cover the four-item template above with an empty list and with [4], then add an item in an unfinished transfer, one linked to a job and one at a consuming location, each expected to count for nothing. A template with no stock at the chosen location should still appear with InStock 0. One category case reached only through a live item, and the same case with that item deleted, would cover the other user of liveItems.

@@ -20,6 +20,13 @@
 [Authorize(Policy = "ViewTemplates")]
 public partial class ItemTemplatesController : Controller
 {
+    // Shared by both endpoints, so their property casing and null handling always match.
+    private static readonly JsonSerializerOptions TemplateListJsonOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
+
     // ═══════════════════════════════════════════════
     // LIST TEMPLATES — returns Inventory-shaped JSON with template metadata
     // ═══════════════════════════════════════════════
@@ -39,11 +46,7 @@
 
         var results = await GetTemplateInventoryAsync(user, catIdList, locIdList);
 
-        return Json(results, new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-        });
+        return Json(results, TemplateListJsonOptions);
     }
 
     /// <summary>
@@ -53,6 +56,11 @@
     /// </summary>
     private async Task<List<object>> GetTemplateInventoryAsync(ApplicationUser user, List<int> catIdList, List<int> locIdList)
     {
+        // Live items: the category filter and the stock count both start from these. This and the
+        // other item, transfer and location queries below are only composed here; they run in the
+        // database as part of the template query.
+        var liveItems = _context.Items.Where(i => !i.IsDeleted);
+
         // Base templates: published, not deleted, without parent or builder
         var templatesQuery = _context.ItemTemplates
             .Include(t => t.Properties)
@@ -70,22 +78,46 @@
             // non-deleted item built from it has such a category. For example, with catIdList [3],
             // a template with no category assignments still appears if one of its live items is
             // assigned category 3.
+            var itemsInCategories = liveItems.Where(i =>
+                _context.ItemCategoryAssignments
+                    .Any(ica => ica.ItemId == i.Id && catIdList.Contains(ica.CategoryId)));
+
             templatesQuery = templatesQuery.Where(t =>
                 _context.ItemTemplateCategoryAssignments
                     .Any(a => a.ItemTemplateId == t.Id && catIdList.Contains(a.CategoryId))
-                ||
-                _context.Items
-                    .Any(i => i.TemplateId == t.Id
-                        && !i.IsDeleted
-                        && _context.ItemCategoryAssignments
-                            .Any(ica => ica.ItemId == i.Id && catIdList.Contains(ica.CategoryId))));
+                || itemsInCategories.Any(i => i.TemplateId == t.Id));
+        }
+
+        // Open transfers: any status other than Received, Cancelled or Completed
+        var openTransfers = _context.LocationTransferLogs.Where(log =>
+            log.Status != TransferStatus.Received
+            && log.Status != TransferStatus.Cancelled
+            && log.Status != TransferStatus.Completed);
+
+        // Job-site and consuming locations, whose items are not usable stock
+        var nonStockLocations = _context.Locations.Where(l =>
+            l.LocationType != null
+            && (l.LocationType.IsJobSite || l.LocationType.ConsumesInventory));
+
+        // Usable stock: live items that are not in an open transfer, not linked to a job and not
+        // at a non-stock location. An item with no LocationId is never excluded by the last check.
+        var stockItems = liveItems
+            .Where(i => i.ActiveTransferId == null
+                || !openTransfers.Any(log => log.Id == i.ActiveTransferId))
+            .Where(i => !_context.JobItems.Any(ji => ji.ActualItemId == i.Id))
+            .Where(i => !nonStockLocations.Any(l => l.Id == i.LocationId));
+
+        // Location filter
+        if (locIdList.Any())
+        {
+            // This affects only the InStock count and not which templates appear, so a template
+            // with no items at the chosen locations is still listed with InStock 0. An item with
+            // no LocationId is not counted here.
+            stockItems = stockItems.Where(i =>
+                i.LocationId.HasValue && locIdList.Contains(i.LocationId.Value));
         }
 
         // Sorting comes before Take(100), so only the first 100 templates by name are returned.
-        // The location list affects only the InStock count and not which templates appear, so a
-        // template with no items at the chosen locations is still listed with InStock 0. An item
-        // with no LocationId is never excluded by the location-type check, but it is not counted
-        // when a location list is given.
         var templates = await templatesQuery
             .OrderBy(t => t.Name)
             .Take(100)
@@ -96,22 +128,7 @@
                 t.Description,
                 CategoryName = t.Category != null ? t.Category.Name : null,
                 Properties = t.Properties.ToList(),
-                InStock = _context.Items.Count(i =>
-                    i.TemplateId == t.Id
-                    && !i.IsDeleted
-                    && (i.ActiveTransferId == null
-                        || !_context.LocationTransferLogs.Any(log =>
-                            log.Id == i.ActiveTransferId
-                            && log.Status != TransferStatus.Received
-                            && log.Status != TransferStatus.Cancelled
-                            && log.Status != TransferStatus.Completed))
-                    && !_context.JobItems.Any(ji => ji.ActualItemId == i.Id)
-                    && !_context.Locations.Any(l =>
-                        l.Id == i.LocationId
-                        && l.LocationType != null
-                        && (l.LocationType.IsJobSite || l.LocationType.ConsumesInventory))
-                    && (!locIdList.Any()
-                        || (i.LocationId.HasValue && locIdList.Contains(i.LocationId.Value)))),
+                InStock = stockItems.Count(i => i.TemplateId == t.Id),
             })
             .ToListAsync();
 
@@ -146,12 +163,6 @@
             })
             .ToListAsync();
 
-        // These are the same serializer options ListTemplates uses, so both endpoints produce
-        // matching property casing.
-        return Json(children, new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
-        });
+        return Json(children, TemplateListJsonOptions);
     }
 }
